The reconciliation interface is one flat list of about fifty calls, and the five clearing families (AP PI, AR PI, payments, payroll, bank transactions) exist only in the doc comments. A clearing screen or helper that works with one family still has to take the whole reconciliation contract, including posting, statement creation and deletion. Each family should be a contract of its own that code can depend on by itself. The full reconciliation interface must still offer every call with the same signature, so existing implementations and callers keep working unchanged.

Today IBankRec declares everything at one level. The statement calls (GetByID, GetRows, AddStatement, CreateLine, RefreshCashBDtl and the rest) sit next to thirty clearing calls and Post. The header comment splits the clearing calls into five families, and the member summaries repeat that grouping: the AP PI summary says the AR PI group has the same six calls in the same parameter order, the payment summary compares its family with the PI families, and the transaction summary says that family has no OnChange call. The grouping is real and documented, but the type system cannot see it. A component that drives only the payroll clearing grid can only be given an IBankRec, and that also lets it call DeleteByID or Post.

The reason is simply that the interface was written as one flat contract. Every family already has its own data set type, and within each family the calls pass that type, the cash book number and line, a few plain values, and sometimes the statement set as ds or ds1. So the families are already independent in their signatures. Only the declaration ties them together.

I plan to declare each family as its own interface in this file, directly after IBankRec, and have IBankRec inherit all five. Each family interface takes its six calls with exactly the present names, parameter order, parameter names and return types. The summaries that describe a family move with it and are reworded only where they refer to "the group below" or "the PI families". IBankRec keeps the statement calls, the apply date and MX date calls, the currency and rate calls, calcCheckHedTotals, CheckExists, PRCheckExists, AllowPostStatement and Post. Update keeps its NonExportable attribute where it is.

The code itself suggests another route: a single generic family interface parameterised by the data set type. It does not fit. The member names differ per family (GetAPPIClearing, GetARPIClearing, GetPaymentClearing and so on), and so do the shapes. ClearChecks and ClearPayrollChecks take a start and an end check number where ClearAPPI takes one head number. OnChangeClearedAmt in the payment family takes ds1 and the payroll one does not. The transaction family replaces OnChange with SelectReferenceClearing, and its clear call identifies the item by bank account ID and transaction number. A generic interface would force renames and a common shape, and that would break every existing caller. Separate, non-generic interfaces keep every name as it is.

Moving the families into files of their own would also work. But the header comment is where the families are explained, and keeping the five interfaces beside IBankRec keeps that explanation true and in one place. I am updating the header comment so it says the families are interfaces of their own that IBankRec inherits. I am also updating the IBankRec summary so it says the clearing calls come through the inherited interfaces.

Compatibility for implementers is the main thing to weigh. BankRec derives from Brironix.Mfg.Proxy.BankRecImpl and lists IBankRec as an interface it implements. Members of base interfaces are satisfied by the same public methods as before, so if BankRecImpl supplies these calls as ordinary public methods, which is probably the case for a proxy base, BankRec compiles unchanged. The one case that would break is an explicit implementation written as IBankRec.GetAPPIClearing. After the move, such a member belongs to IBankRecAPPIClearing and would have to be qualified with that name instead. I still have to check that nothing in the program implements these calls explicitly.

For callers the picture is simpler. Any call made through an IBankRec reference resolves exactly as before, because interface inheritance exposes the base members through the derived type. For example, GetAPPIClearing(ds, 1001m, 3) called through an IBankRec reference reaches the same BankRecImpl method today and afterwards, and returns the same BankRecAPPIClearingDataSet. ClearChecks(100, 120, 1001m, 3, true, ds) likewise reaches the same method with the same arguments. The only difference is that afterwards the same BankRec object can also be handed out as the payment interface alone, and that call works through it too. Nothing about results, exceptions or argument handling changes, because no member body exists at this level.

One less obvious effect concerns reflection. typeof(IBankRec).GetMethods() returns only the members declared directly on that interface, not those of its base interfaces. The NonExportable attribute on Update suggests that some export or service step reads this interface's members, probably by reflection. If that step looks only at IBankRec's own methods, it would stop seeing the thirty clearing calls. I need to confirm that such tooling walks GetInterfaces() as well, or adjust it, before relying on the split. Otherwise a service surface could silently lose members.

A few edge cases need checking. No member name is declared in two of the new interfaces, and none clashes with a member that stays on IBankRec. OnChangeClearedAmt exists only in the payment family, and the PI and payroll families use prefixed names. So IBankRec inheriting all five creates no ambiguity. The Post summary says AllowPostStatement is the only call "here" with a bool return value. That stays true, because both still sit on IBankRec and no clearing call returns bool. The SelectBank and CreateLine summaries do not mention the families and need no change.

A test should pin down the shape. IBankRec must be assignable to each of the five family interfaces, and a BankRec instance must cast to each of them. Each family interface must declare exactly its six members with the current signatures. A call through a family reference and the same call through an IBankRec reference must reach the same implementation. A reflection check that gathers the methods of IBankRec and its interfaces should still count the same total as today, so nothing is lost or duplicated in the move.

The size of the work follows from this. The header and the IBankRec summary and declaration change, the contiguous clearing block leaves IBankRec, and the five family interfaces with their summaries appear after IBankRec's closing brace, inside the same namespace and using the same BO import. No new import is needed, because the data set types already come from Brironix.Mfg.BO.

@@ -5,6 +5,9 @@
  * number. Clearing comes in five families: AP PI, AR PI, payments, payroll and bank transactions,
  * each with its own data set type. In each family, a Get call takes the statement set and returns
  * the family's set, and an Update call takes that set back together with the statement set as ds1.
+ * Each family is declared as an interface of its own below, and IBankRec inherits all five, so code
+ * that drives a single clearing screen can depend on that family alone while IBankRec still offers
+ * every call.
  */
 using System;
 using Brironix.Mfg.BO;
@@ -12,8 +15,10 @@
 namespace Brironix.Mfg.IF
 {
     /// <summary>Bank statement reconciliation: statements and their lines, the clearing of AP, AR, payment, payroll
-    /// and bank transaction items against a line, and posting.</summary>
-    public interface IBankRec
+    /// and bank transaction items against a line, and posting. The clearing calls come from the five family
+    /// interfaces it inherits.</summary>
+    public interface IBankRec : IBankRecAPPIClearing, IBankRecARPIClearing, IBankRecPaymentClearing,
+        IBankRecPayrollClearing, IBankRecTransClearing
     {
         void GetNewCashBHed(BankRecDataSet ds);
         void GetNewCashBDtl(BankRecDataSet ds, decimal cashBookNum);
@@ -40,56 +45,6 @@
         void CreateLine(string pcLineType, decimal pdCashBookNum, out int piCashBookLine, BankRecDataSet ds);
         void GetLegNumDefaults(BankRecDataSet ds, out bool requiresUserInput);
         BankRecDataSet RefreshCashBDtl(decimal pdCashBookNum, int piCashBookLine);
-        /// <summary>
-        /// This is the first call of the AP PI family. The AR PI group below has the same six calls
-        /// in the same parameter order, with BankRecARPIClearingDataSet in place of
-        /// BankRecAPPIClearingDataSet. ClearAPPI names one item by an int head number, which
-        /// matches HeadNum in the APPNHead table.
-        /// </summary>
-        BankRecAPPIClearingDataSet GetAPPIClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
-        void SelectAllAPPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
-        void DeSelectAllAPPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
-        void ClearAPPI(int piHeadNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecAPPIClearingDataSet ds);
-        void OnChangeAPPIClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
-        void UpdateAPPIClearing(BankRecAPPIClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
-        BankRecARPIClearingDataSet GetARPIClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
-        void SelectAllARPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
-        void DeSelectAllARPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
-        void ClearARPI(int piHeadNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecARPIClearingDataSet ds);
-        void OnChangeARPIClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
-        void UpdateARPIClearing(BankRecARPIClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
-        /// <summary>
-        /// The payment family differs from the PI families in two ways. ClearChecks takes a start
-        /// and an end check number instead of one head number, and OnChangeClearedAmt also receives
-        /// the statement set.
-        /// </summary>
-        BankRecPaymentClearingDataSet GetPaymentClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
-        void SelectAllPaymentClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds);
-        void DeSelectAllPaymentClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds);
-        void ClearChecks(int piStartCheckNum, int piEndCheckNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecPaymentClearingDataSet ds);
-        void OnChangeClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds, BankRecDataSet ds1);
-        void UpdatePaymentClearing(BankRecPaymentClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
-        /// <summary>
-        /// The payroll family mirrors the payment family; ClearPayrollChecks also takes a start and
-        /// an end check number.
-        /// </summary>
-        BankRecPayrollClearingDataSet GetPayrollClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
-        void SelectAllPayrollClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
-        void DeSelectAllPayrollClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
-        void ClearPayrollChecks(int piStartCheckNum, int piEndCheckNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecPayrollClearingDataSet ds);
-        void OnChangePayrollClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
-        void UpdatePayrollClearing(BankRecPayrollClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
-        /// <summary>
-        /// The transaction family has no OnChange call. Instead it adds SelectReferenceClearing,
-        /// which takes a reference string, and ClearTransactionClearing identifies one item by bank
-        /// account ID and transaction number.
-        /// </summary>
-        BankRecTransClearingDataSet GetTransactionClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
-        void SelectAllTransactionClearing(decimal pdCashBookNum, int piCashBookLine, BankRecTransClearingDataSet ds);
-        void DeSelectAllTransactionClearing(decimal pdCashBookNum, int piCashBookLine, BankRecTransClearingDataSet ds);
-        void ClearTransactionClearing(decimal pdCashBookNum, int piCashBookLine, string pcBankAcctID, int piTranNum, bool plClearingMode, BankRecTransClearingDataSet ds);
-        void SelectReferenceClearing(decimal pdCashBookNum, int piCashBookLine, string cReference, BankRecTransClearingDataSet ds);
-        void UpdateTransactionClearing(BankRecTransClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
         void OnChangeofApplyDate(decimal pdCashBookNum, DateTime? newApplyDate, BankRecDataSet ds);
         void OnChangingMXRecDate(DateTime? plMXRecDate, decimal pdCashBookNum, int piCashBookLine);
         void getPaymentBankRate(string pRateGrpCode, string pCurrencyCode, string pBankCurrCode, DateTime? pDate, out decimal opPaymentBankRate);
@@ -109,4 +64,74 @@
         /// </summary>
         void Post(string pcBankAcctID, decimal pdCashBookNum, string plGLWarningContinue, out string pcPostErrorLog);
     }
+
+    /// <summary>
+    /// The AP PI clearing family. The AR PI interface below has the same six calls in the same
+    /// parameter order, with BankRecARPIClearingDataSet in place of BankRecAPPIClearingDataSet.
+    /// ClearAPPI names one item by an int head number, which matches HeadNum in the APPNHead table.
+    /// </summary>
+    public interface IBankRecAPPIClearing
+    {
+        BankRecAPPIClearingDataSet GetAPPIClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
+        void SelectAllAPPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
+        void DeSelectAllAPPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
+        void ClearAPPI(int piHeadNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecAPPIClearingDataSet ds);
+        void OnChangeAPPIClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecAPPIClearingDataSet ds);
+        void UpdateAPPIClearing(BankRecAPPIClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
+    }
+
+    /// <summary>The AR PI clearing family, laid out as the AP PI family above.</summary>
+    public interface IBankRecARPIClearing
+    {
+        BankRecARPIClearingDataSet GetARPIClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
+        void SelectAllARPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
+        void DeSelectAllARPIClearing(decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
+        void ClearARPI(int piHeadNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecARPIClearingDataSet ds);
+        void OnChangeARPIClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecARPIClearingDataSet ds);
+        void UpdateARPIClearing(BankRecARPIClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
+    }
+
+    /// <summary>
+    /// The payment clearing family. It differs from the PI families in two ways. ClearChecks takes a
+    /// start and an end check number instead of one head number, and OnChangeClearedAmt also
+    /// receives the statement set.
+    /// </summary>
+    public interface IBankRecPaymentClearing
+    {
+        BankRecPaymentClearingDataSet GetPaymentClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
+        void SelectAllPaymentClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds);
+        void DeSelectAllPaymentClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds);
+        void ClearChecks(int piStartCheckNum, int piEndCheckNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecPaymentClearingDataSet ds);
+        void OnChangeClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecPaymentClearingDataSet ds, BankRecDataSet ds1);
+        void UpdatePaymentClearing(BankRecPaymentClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
+    }
+
+    /// <summary>
+    /// The payroll clearing family mirrors the payment family; ClearPayrollChecks also takes a start
+    /// and an end check number.
+    /// </summary>
+    public interface IBankRecPayrollClearing
+    {
+        BankRecPayrollClearingDataSet GetPayrollClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
+        void SelectAllPayrollClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
+        void DeSelectAllPayrollClearing(decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
+        void ClearPayrollChecks(int piStartCheckNum, int piEndCheckNum, decimal pdCashBookNum, int piCashBookLine, bool plClearingMode, BankRecPayrollClearingDataSet ds);
+        void OnChangePayrollClearedAmt(bool plCurrencySwitch, decimal pdCashBookNum, int piCashBookLine, BankRecPayrollClearingDataSet ds);
+        void UpdatePayrollClearing(BankRecPayrollClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
+    }
+
+    /// <summary>
+    /// The bank transaction clearing family has no OnChange call. Instead it adds
+    /// SelectReferenceClearing, which takes a reference string, and ClearTransactionClearing
+    /// identifies one item by bank account ID and transaction number.
+    /// </summary>
+    public interface IBankRecTransClearing
+    {
+        BankRecTransClearingDataSet GetTransactionClearing(BankRecDataSet ds, decimal pdCashBookNum, int piCashBookLine);
+        void SelectAllTransactionClearing(decimal pdCashBookNum, int piCashBookLine, BankRecTransClearingDataSet ds);
+        void DeSelectAllTransactionClearing(decimal pdCashBookNum, int piCashBookLine, BankRecTransClearingDataSet ds);
+        void ClearTransactionClearing(decimal pdCashBookNum, int piCashBookLine, string pcBankAcctID, int piTranNum, bool plClearingMode, BankRecTransClearingDataSet ds);
+        void SelectReferenceClearing(decimal pdCashBookNum, int piCashBookLine, string cReference, BankRecTransClearingDataSet ds);
+        void UpdateTransactionClearing(BankRecTransClearingDataSet ds, decimal pdCashBookNum, int piCashBookLine, BankRecDataSet ds1);
+    }
 }
